AreNearlyEqual reports two large, clearly different finite values as equal. When the absolute values of the two inputs add up to more than the largest double, the tolerance becomes infinite, so any finite difference passes. For example, 1.7e308 and 1.6e308 count as equal.

Values near the top of the double range must be compared as strictly as smaller ones. Tick placement and the removal of duplicate ticks depend on this comparison.

AreNearlyEqual first returns true for exact equality. Otherwise it builds a tolerance of (|first| + |second| + 10) times double epsilon and accepts the pair when the difference lies strictly inside ±tolerance. The summing happens before the scaling. Once |first| + |second| goes past double.MaxValue, the sum overflows to positive infinity, and so does the tolerance. From then on the strict range test passes for every finite difference. Take 1.7e308 and 1.6e308. The sum is about 3.3e308, which rounds to infinity. The difference is 1e307, which is finite. Both comparisons hold, and the method returns true for numbers that differ by about six percent.

The fix is to scale each term by epsilon before adding. Epsilon is a power of two, so |first| * epsilon is exact unless the product falls into the subnormal range, and the sum of the scaled terms stays far below the overflow limit. For ordinary magnitudes the tolerance is the same as today up to the last rounding step. Values near zero keep the floor of 10 * epsilon, about 2.2e-15. I considered clamping the sum or special-casing double.MaxValue. Scaling first removes the overflow at its source and keeps the formula recognisable, so I prefer it. I also move the literal into a local constant, so the three scaled terms read clearly and do not repeat the long number.

The new lines give these results for the overflowing example. The tolerance is about 3.3e308 × 2.22e-16, roughly 7.3e292. The difference of 1e307 falls outside it, so the method returns false. A pair such as 1.0 and 1.0 + 1e-15 behaves exactly as before: the tolerance is about 12 × 2.22e-16 ≈ 2.7e-15, and the pair is still equal.

Infinite inputs keep their current behaviour. Identical infinities are caught by the exact-equality check. An infinity against a finite value gives an infinite tolerance and an infinite difference, and the strict comparisons reject that pair. Infinity times epsilon is still infinity, so this path is untouched. If the difference itself overflows, as with 1.7e308 and -1.7e308, it is infinite while the tolerance is now finite, so the pair is correctly unequal. Before, the tolerance was also infinite and the strict test happened to reject it. NaN still fails every comparison and is never equal to anything.

ContainsValue and RemoveMatchingValues both go through this comparison, so they stop matching or stripping unrelated huge values. The linear and circular tick bases call these helpers to drop minor ticks that coincide with major ticks, and to decide whether the end ticks are visible. Those results only change in the overflow range. A test should pin down these cases: 1.7e308 versus 1.6e308 is unequal; double.MaxValue versus itself is equal; two values a couple of ulps apart near double.MaxValue are equal; infinity versus double.MaxValue is unequal; small values differing by 1e-15 remain equal. I also document the magnitude-relative behaviour in the remarks so callers know what to expect.

@@ -13,6 +13,11 @@
 	/// <returns>
 	/// <c>true</c> if the two <see cref="Double"/> values are approximately equal; otherwise, <c>false</c>.
 	/// </returns>
+	/// <remarks>
+	/// The tolerance is relative to the magnitude of the inputs, with a small absolute floor near zero.
+	/// It stays finite for every pair of finite inputs, so large but clearly different values such as
+	/// 1.7e308 and 1.6e308 are not reported as equal.
+	/// </remarks>
 	public static bool AreNearlyEqual(double first, double second)
 	{
 		// Exact equality is checked first, so identical infinities match; their difference would
@@ -20,11 +25,18 @@
 		if (first == second)
 			return true;
 
+		const double Epsilon = 2.2204460492503131E-16;
+
 		// The tolerance grows with the magnitude of the inputs: the summed absolute values plus
-		// 10, times double epsilon. Two values near zero may therefore differ by about 2.2e-15 and
-		// still count as equal.
-		double tolerance = ((Math.Abs(first) + Math.Abs(second)) + 10.0) * 2.2204460492503131E-16;
+		// 10, times double epsilon. Each term is scaled by epsilon before summing, so two large
+		// finite values cannot overflow the tolerance to infinity, which would make any pair of
+		// them compare as equal. Two values near zero may still differ by about 2.2e-15 and
+		// count as equal.
+		double tolerance = (Math.Abs(first) * Epsilon) + (Math.Abs(second) * Epsilon) + (10.0 * Epsilon);
 		double difference = first - second;
+
+		// A difference that overflows to infinity, or one that is NaN, fails the strict range
+		// test, so such values are reported as not equal.
 		return ((-tolerance < difference) && (tolerance > difference));
 	}
 
